Once the buffered size goes past the buffer-control bounds, every later size check that is still out of range starts another thread and fires another overflow or underflow event. A listener that throttles or resumes a data source gets flooded with repeated events. Callers need an optional mode that reports only when the buffered size moves into a different range. Callers who use the current setup keep today's behaviour.

Today checkBufferSize compares the size against mBufMin and mBufMax on every call. Whenever the size is outside the range, it creates a new background thread, and that thread calls onUnderflow or onOverflow. It remembers nothing between calls. Subclasses probably call it each time they enqueue received bytes, so a stalled reader causes a steady stream of onOverflow calls, each on its own thread. The class header says the method reports when the buffered amount "leaves the range", but in practice it reports every time the amount is found outside the range. A listener that pauses a device on overflow must then deduplicate the events itself, and because the events arrive on separate threads, that deduplication is racy.

I add an overload, setBufferControlListener(min, max, listener, notifyOnChangeOnly). The existing three-argument method forwards to it with false, so existing callers see exactly the same events. Each call to checkBufferSize sorts the size into one of three zones: -1 below min, 0 inside the range, 1 above max. The zone is recorded in mBufLastZone on every call, whichever mode is set. When the flag is on, an event fires only if the zone is out of range and differs from the last recorded zone. I prefer this to debouncing by time or to a new "back to normal" callback. A new callback would change IBufferControlEventListener and break every implementer. The zone model needs nothing beyond the bounds the class already stores. Setting the listener resets the last zone to 0, so new bounds are judged afresh.

The existing tie-breaking stays. The size is checked against the lower bound first, so with min above max an underflow still wins. Sizes equal to a bound still count as inside the range. Going directly from under to over without passing through the range still fires onOverflow, because the zone changes. The start zone is 0, so a first out-of-range size always fires. The thread is now created only when an event will actually fire, which also saves creating a thread that is then dropped for in-range sizes.

Take min 100, max 1000, and successive sizes 1500, 1600, 1700, 500, 1200. Today, and with the flag off after the change, onOverflow fires for 1500, 1600, 1700 and 1200, four threads. With the flag on, onOverflow fires for 1500. Then 1600 and 1700 are silent, 500 moves back into range silently, and 1200 fires again, two events in all. A size of 50 followed by 1500 with the flag on gives one underflow and then one overflow.

A test should pin down three things. First, the three-argument overload still fires on every out-of-range call. Second, the flag suppresses repeats within the same zone and fires again after a return to the range. Third, calling setBufferControlListener again resets the memory, so the first out-of-range size after it fires. The doc comments on both methods need updating to describe the new mode.

@@ -54,6 +54,12 @@
 	    /// </summary>
 	    private int mBufMin;
 	    private int mBufMax;
+	    /// <summary>
+	    /// When set, checkBufferSize fires only when the size moves into a different zone
+	    /// (-1 below min, 0 inside, 1 above max), tracked in mBufLastZone.
+	    /// </summary>
+	    private bool mBufNotifyOnChange;
+	    private int mBufLastZone;
 
         /// <summary>
         /// Holds bytes received but not yet read. Subclasses enqueue into it, and their read and
@@ -174,12 +180,25 @@
         
         /// <summary>
         /// The bounds and the listener are stored together. A null listener turns buffer events
-        /// off, because checkBufferSize returns at once when none is set.
+        /// off, because checkBufferSize returns at once when none is set. Every out-of-range
+        /// size fires an event.
         /// </summary>
         public void setBufferControlListener(int min, int max, IBufferControlEventListener listener)
+        {
+            setBufferControlListener(min, max, listener, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when notifyOnChangeOnly is true an event fires
+        /// only when the size moves into a different range, not on every out-of-range check.
+        /// The remembered range is reset to inside.
+        /// </summary>
+        public void setBufferControlListener(int min, int max, IBufferControlEventListener listener, bool notifyOnChangeOnly)
         {
 			mBufMin = min;
 			mBufMax = max;
+			mBufNotifyOnChange = notifyOnChangeOnly;
+			mBufLastZone = 0;
             mBufferListener = listener;
         }
         
@@ -298,28 +317,36 @@
         /// A size outside the range starts a new background thread that fires one event. A size
         /// below mBufMin gives onUnderflow and a size above mBufMax gives onOverflow. A size inside
         /// the range fires nothing. With min 100 and max 1000, a size of 50 gives underflow, 1500
-        /// gives overflow and 500 gives no event.
+        /// gives overflow and 500 gives no event. In notify-on-change mode a size in the same
+        /// out-of-range zone as the previous check fires nothing, so 1500 then 1600 gives one
+        /// overflow.
         /// </summary>
         protected void checkBufferSize(int size)
 		{
             if (mBufferListener == null)
 				return;
-			
+
+			// Below min is checked first, so if min exceeds max the lower bound wins: with min
+			// 100, max 50 and size 70, underflow fires.
+			int zone;
+			if (size < mBufMin)
+				zone = -1;
+			else if (size > mBufMax)
+				zone = 1;
+			else
+				zone = 0;
+
+			int lastZone = mBufLastZone;
+			mBufLastZone = zone;
+
+			if (zone == 0)
+				return;
+			if (mBufNotifyOnChange && zone == lastZone)
+				return;
+
 		    System.Threading.Thread thread = new System.Threading.Thread(checkBufferSizeProc);
 			thread.IsBackground = true;
-
-		    bool isOverflow = false;
-
-			// Below min is checked first, so if min exceeds max the lower bound wins: with min
-			// 100, max 50 and size 70, underflow fires.
-			if (size < mBufMin)
-				isOverflow = false;
-			else if (size > mBufMax)
-				isOverflow = true;
-			else
-				return;
-			
-			thread.Start(isOverflow);
+			thread.Start(zone > 0);
 		}
 
 		public override string ToString()
